The boot screen gives no real sense of loading progress. `LoadingProgress` is available, but the loading text stays a fixed placeholder. The optional animated object plays its default animation once and is never tied to how far loading has got. Its particles are never stopped once loading is done.

The boot screen should follow the loading progress:
- The text shows a percentage.
- An optional clip on the animated object advances with the progress instead of playing freely.
- The shown value never jumps backwards.
- When loading finishes, the display reaches full, the particles stop, and an optional finishing clip plays.

Right now `ShowProgress`, started from `Awake`, sets `LoadingText` to a fixed placeholder string. If `m_progressAnimatedObject` is assigned, it calls `Play()` on its `Animation` and on the first `ParticleSystem` found among its children. After that it loops on `WaitForEndOfFrame` until `EntryPoint.LoadingComplete` becomes true. The doc comment says this plainly: it does not update any progress values. The `LoadingProgress` property forwards `EntryPoint.LoadingProgress`, so the data the screen needs exists. Nothing in the boot flow uses it.

A player therefore sees the same text for the whole load, and whatever animation runs has nothing to do with progress. The particles started here also keep running after loading completes. The coroutine never touches them again, so any effect still visible at the end of the boot never settles.

I want the coroutine to become the one place that drives the boot screen each frame. I add a public read-only `DisplayedProgress`, a smoothed value between 0 and 1 that the screen actually shows. The text is derived from it, and so is the normalized time of an optional progress clip. The raw `LoadingProgress` is probably measured in steps as content is registered and finished. It can therefore jump, and if new measurable work is added while loading, it may even move backwards. So the displayed value moves towards the target at a configurable rate, and it is never allowed to decrease: the target is `Mathf.Max(DisplayedProgress, target)` before `Mathf.MoveTowards`. The rate is `m_progressFillSpeed`, in fractions of the bar per second. I use `Time.unscaledDeltaTime`, which matches the existing choice of real time for `TimeWhenLoaded`, so a paused or slowed time scale cannot freeze the bar. If the speed is set to zero or below, the display snaps straight to the target. That also keeps the catch-up loop from spinning forever on a badly set field.

The comment on `m_progressAnimatedObject` already talks about playing two animations separately. I turn that into two optional clip names.

- `m_progressClipName` names a clip that is frozen with speed 0 and scrubbed by `DisplayedProgress`. If it is empty or the `Animation` has no such state, the object falls back to the current behaviour of a plain `anim.Play()`. Existing scenes that only assign the object therefore still animate as before.
- `m_completeClipName` names a clip played by name once loading is done.

Both lookups go through a small helper. It returns null for an empty name and otherwise uses the `Animation` indexer, which returns null for an unknown clip. A typo in the inspector then degrades quietly instead of throwing.

I considered updating `LoadingText` from somewhere else, for example a UI script polling `LoadingProgress`. The boot flow already owns `LoadingText` and already owns the animated object, though. Splitting them would make two components fight over the same animation. Keeping it in the coroutine also means the smoothing is computed once and read by everyone through `DisplayedProgress`.

The end of loading needs care. When `EntryPoint.LoadingComplete` turns true, the displayed value may still be behind, for example at 0.8 with the raw value already at 1. Firing the completion feedback at that point would look like a jump. So after the main loop, a second loop keeps feeding a target of 1.0 until `DisplayedProgress` reaches 1. Only then does it stop the particles and play the finishing clip. With a positive speed, `MoveTowards` lands exactly on 1, so the `< 1.0f` check ends. The second loop yields with `null` because nothing about it needs end-of-frame timing. I leave the main loop on `WaitForEndOfFrame` as it is. The trailing `yield return null` stays.

There is one lifetime risk. `HideCanvas` destroys everything in `m_objectsToDestroy`, and it is probably called from the GUI setup around the end of the boot. If the animated object or its particles are among those objects, the coroutine might touch destroyed components while catching up. I pass the `Animation` along with its state and check `anim != null` before writing `normalizedTime`. I also check `particle != null` and `anim != null` before the completion calls. Unity's overloaded equality treats destroyed components as null, so those checks also cover the destroyed case.

The text becomes the old placeholder followed by a floored percentage. It is floored rather than rounded so that 100% only appears when the display is actually full. `LoadingProgress` is probably already in the 0 to 1 range. I still clamp it with `Mathf.Clamp01`, so a stray value above 1 cannot push the clip's normalized time past its end or the text past 100%.

Here is an example. Say the screen currently shows 0.2, the fill speed is 1, and a frame takes 0.016 seconds of real time while `LoadingProgress` reports 0.37. Today `LoadingText` reads "[Placeholder] Loading!" and nothing else changes. With the new code `DisplayedProgress` becomes 0.216, the text reads "[Placeholder] Loading! 21%", and the progress clip sits at normalized time 0.216. If the next frame reports 0.20, the target is held at 0.216 by the `Max`, so the display stays there instead of dropping. When loading completes with the display at 0.95, the catch-up loop needs about 0.05 seconds. After that, the text reads "[Placeholder] Loading! 100%", the particles are told to stop, and the finishing clip plays if it exists.

`TimeWhenLoaded` stays stamped in `Start` with `Time.realtimeSinceStartup`. The telemetry subtracts it from the current real time, and changing when it is stamped would change that metric, which this task does not ask for. `HideCanvas` and the serialized fields that are already assigned keep their meaning. The only new serialized fields are the two clip names and the fill speed. The speed defaults to 1, and the names default to empty, which means the clip behaviour is off.

The doc comment on `ShowProgress` currently says the method does not update progress values. That becomes false, so I rewrite it to describe the smoothing, the scrubbing and the completion step.

A test, probably a play-mode one, should pin down these points:
- `DisplayedProgress` never decreases when the reported progress drops.
- It reaches exactly 1 after completion.
- With a zero fill speed it equals the clamped target at once.
- The text shows the floored percentage.
- A missing or empty clip name falls back to the default `Play()` without throwing.
- The particle system is no longer playing after completion.

@@ -39,6 +39,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the smoothed progress shown on the boot screen, between 0 and 1. It never decreases.
+		/// </summary>
+		public float DisplayedProgress
+		{
+			get;
+			private set;
+		}
+
 
 
 		[SerializeField]
@@ -47,6 +56,12 @@
 		private GameObject[] m_objectsToDestroy;     // Tutorial only - camera
         [SerializeField]
         private GameObject m_progressAnimatedObject;        // Optional - to play on two separate animations separately
+        [SerializeField]
+        private string m_progressClipName;                  // Optional - clip on the animated object scrubbed by the loading progress
+        [SerializeField]
+        private string m_completeClipName;                  // Optional - clip played on the animated object once loading has finished
+        [SerializeField]
+        private float m_progressFillSpeed = 1.0f;           // Fraction of the bar the display may cover per second; 0 or less snaps
 													
 		public static void HideCanvas()
 		{
@@ -76,14 +91,18 @@
 		}
 
         /// <summary>
-        /// Starts the optional animation and particles once, then waits until loading has finished.
-        /// It does not update any progress values itself.
+        /// Starts the optional animation and particles, then follows the loading progress each frame:
+        /// the displayed progress moves smoothly towards it without ever going back, the loading text
+        /// shows it as a percentage and the optional progress clip is scrubbed to it. Once loading has
+        /// finished and the display is full, the particles stop and the optional completion clip plays.
         /// </summary>
         IEnumerator ShowProgress()
         {
-            LoadingText = "[Placeholder] Loading!";
+            DisplayedProgress = 0.0f;
+            LoadingText = FormatLoadingText(DisplayedProgress);
 
             Animation anim = null;
+            AnimationState progressState = null;
             ParticleSystem particle = null;
 
             if (m_progressAnimatedObject != null)
@@ -91,7 +110,18 @@
                 anim =  m_progressAnimatedObject.GetComponent<Animation>();
                 if (anim != null)
                 {
-                    anim.Play();
+                    progressState = GetAnimationState(anim, m_progressClipName);
+                    if (progressState != null)
+                    {
+                        // Frozen at the start and scrubbed by the loading progress instead of playing freely.
+                        anim.Play(progressState.name);
+                        progressState.speed = 0.0f;
+                        progressState.normalizedTime = 0.0f;
+                    }
+                    else
+                    {
+                        anim.Play();
+                    }
                 }
 
                 particle = m_progressAnimatedObject.GetComponentInChildren<ParticleSystem>();
@@ -103,10 +133,62 @@
 
             while (!EntryPoint.LoadingComplete)
             {
+                UpdateDisplayedProgress(Mathf.Clamp01(LoadingProgress), anim, progressState);
                 yield return new WaitForEndOfFrame();
+            }
+
+            // Let the display catch up to full before the completion feedback starts.
+            while (DisplayedProgress < 1.0f)
+            {
+                UpdateDisplayedProgress(1.0f, anim, progressState);
+                yield return null;
+            }
+
+            if (particle != null)
+            {
+                particle.Stop();
+            }
+
+            if (anim != null && GetAnimationState(anim, m_completeClipName) != null)
+            {
+                anim.Play(m_completeClipName);
             }
             yield return null;
         }
+
+		private void UpdateDisplayedProgress(float target, Animation anim, AnimationState progressState)
+		{
+			float clampedTarget = Mathf.Max(DisplayedProgress, target);
+			if (m_progressFillSpeed > 0.0f)
+			{
+				DisplayedProgress = Mathf.MoveTowards(DisplayedProgress, clampedTarget, m_progressFillSpeed * Time.unscaledDeltaTime);
+			}
+			else
+			{
+				DisplayedProgress = clampedTarget;
+			}
+
+			LoadingText = FormatLoadingText(DisplayedProgress);
+
+			if (anim != null && progressState != null)
+			{
+				progressState.normalizedTime = DisplayedProgress;
+			}
+		}
+
+		private static AnimationState GetAnimationState(Animation anim, string clipName)
+		{
+			if (string.IsNullOrEmpty(clipName))
+			{
+				return null;
+			}
+			return anim[clipName];
+		}
+
+		private static string FormatLoadingText(float progress)
+		{
+			return string.Format("[Placeholder] Loading! {0}%", Mathf.FloorToInt(progress * 100.0f));
+		}
 
 		private void Start()
 		{
